The Ruin skill's stat lines show the base duration for the current and next rank. When the ability fires, though, that duration is multiplied by the hero's skill duration modifier. A hero with a duration bonus sees a shorter Ruin in the skill screen than the one they actually get, so upgrade choices are made on the wrong number.

The stat lines should show the duration the hero will really get. When the modifier changes it, the base value should appear next to it. The damage line and the stat lines of heroes without a modifier should stay exactly as they are now.

Today both `getStatsListCurrent` and `getStatsListNext` compute the duration as `getSkillVal_ruinDuration() + getSkillVal_ruinDurationInc() * rank` and print it straight into the "duration: " line. `executeActiveEffect` uses the same sum but multiplies it by `heroUnit.skillDurationModifier` before passing it to `ruinEnemyAtLocation`. The comment there says so explicitly: only the duration gets the hero's modifier, and the damage fraction goes in unscaled. So the shown and the applied duration can differ. The damage line cannot differ, because nothing scales it.

The same two formulas are written out three times, once per method, and the two stats methods differ only in `skillRank` versus `skillRank + 1`. If I add modifier handling to each copy separately, the duplication gets worse. The next tweak could easily update one copy and miss another. I want the rank formulas in one place, so the display and the real effect cannot drift apart again.

I will add a small private region after the constructor. It holds `getRuinBaseDuration(int rank)` and `getRuinExtraDamage(int rank)`, which return exactly the sums used today. It also holds `buildStatsList(int rank)`, which produces both stat lines. The two overrides then become one-line calls with `skillRank` and `skillRank + 1`. `executeActiveEffect` calls the same two helpers and still multiplies the duration by `heroUnit.skillDurationModifier` itself. It computes the same sum and then multiplies in the same order, so the values passed to `ruinEnemyAtLocation` do not change.

For the display, the modifier is read as `heroUnit.skillDurationModifier` when `heroUnit` is set, and taken as 1 otherwise. The stat lists are probably also asked for on a skill screen where no hero unit is bound to the ability yet. Dereferencing `heroUnit` there would throw where today it works, so the fallback keeps that case showing the plain base value. `heroUnit` is probably a class reference, given how it is used, so the null comparison is valid. In `executeActiveEffect` I leave the direct access as it is. That path already assumes a hero, and quietly swallowing a missing one there would hide a real fault.

When the modifier is effectively 1, the line stays exactly "duration: " + baseDuration, as it reads today. I compare with `Mathf.Approximately` rather than `==`. A modifier built up from multiplied bonuses may land a hair off 1, and printing "(base …)" for a difference nobody can see would only add clutter. Otherwise the line becomes "duration: " + (baseDuration * modifier) + " (base " + baseDuration + ")". The player sees the real number first and can still compare it with the unmodified value. I considered replacing the value with no base hint. But then the numbers would suddenly jump between heroes with no explanation. Showing both is clearer and costs one short suffix.

The damage line stays byte for byte the same: "damage + " + (1f + Mathf.Floor(extraDMG * 100f)) + "%". I keep the existing comment that explains the 1 + floor display, with its 0.25 → "damage + 26%" example. I also keep the comment noting that extraDMG is a fraction. Both are still true. The class summary gets one more sentence saying that the duration line reflects the owning hero's modifier, so the doc matches the new behaviour.

An example: suppose the base duration is 5, the increment is 1, the rank is 2 and the hero's modifier is 1.5. Today the current list says "duration: 7", while the ability actually ruins for 10.5. With the new lines it says "duration: 10.5 (base 7)", and the next-rank list says "duration: 12 (base 8)". With a modifier of 1, or no hero attached, both lists read "duration: 7" and "duration: 8", just as before.

Edge cases are few. A modifier below 1 works the same way and shows a smaller effective value next to a larger base. `getStatsListNext` at max rank still computes rank 6 values just as it does today; I am not changing that here. The `uses` mapping only registers the type by name, and the overridden public signatures stay as they are. All new members are private, so nothing outside the class is affected.

A test should pin down four things. First, with no hero or a modifier of 1, both lists are identical to the current strings. Second, with a modifier of 1.5 the duration line carries the scaled value and the "(base …)" suffix. Third, the damage line is unchanged in every case. Fourth, the duration shown for the current rank equals the one `executeActiveEffect` passes to `ruinEnemyAtLocation` for the same hero.

@@ -4,12 +4,48 @@
 
 /// <summary>
 /// Targets one enemy with a ruin duration and an extra-damage fraction, both growing with rank.
+/// The stat lines show the duration the owning hero actually gets, after its skill duration modifier.
 /// </summary>
 public class GE_ActiveAbility_Ruin : GE_BaseActiveAbility
 {
     public GE_ActiveAbility_Ruin() : base()
     {
     }
+
+    #region rank values
+
+    private float getRuinBaseDuration(int rank)
+    {
+        return GE_GameConst.getSkillVal_ruinDuration() + GE_GameConst.getSkillVal_ruinDurationInc() * rank;
+    }
+
+    private float getRuinExtraDamage(int rank)
+    {
+        return GE_GameConst.getSkillVal_ruinDamage() + GE_GameConst.getSkillVal_ruinDamageInc() * rank;
+    }
+
+    private List<string> buildStatsList(int rank)
+    {
+        float baseDuration = getRuinBaseDuration(rank);
+        // Without a hero attached (e.g. on the skill screen) the base duration is shown as is.
+        float modifier = (heroUnit != null) ? heroUnit.skillDurationModifier : 1f;
+        // extraDMG is a fraction; the stat line turns it into a percentage.
+        float extraDMG = getRuinExtraDamage(rank);
+        List<string> outputStrings = new List<string>();
+        if (Mathf.Approximately(modifier, 1f))
+        {
+            outputStrings.Add("duration: " + baseDuration);
+        }
+        else
+        {
+            outputStrings.Add("duration: " + (baseDuration * modifier) + " (base " + baseDuration + ")");
+        }
+        // Shows 1 + floor(extraDMG × 100), so an extraDMG of 0.25 displays "damage + 26%".
+        outputStrings.Add("damage + " + (1f + Mathf.Floor(extraDMG * 100f)) + "%");
+        return outputStrings;
+    }
+
+    #endregion
 
     #region override functions
 
@@ -30,23 +66,11 @@
 
     public override List<string> getStatsListCurrent()
     {
-        float duration = GE_GameConst.getSkillVal_ruinDuration() + GE_GameConst.getSkillVal_ruinDurationInc() * (skillRank);
-        // extraDMG is a fraction; the stat line turns it into a percentage.
-        float extraDMG = GE_GameConst.getSkillVal_ruinDamage() + GE_GameConst.getSkillVal_ruinDamageInc() * (skillRank);
-        List<string> outputStrings = new List<string>();
-        outputStrings.Add("duration: " + duration);
-        // Shows 1 + floor(extraDMG × 100), so an extraDMG of 0.25 displays "damage + 26%".
-        outputStrings.Add("damage + " + (1f+Mathf.Floor(extraDMG*100f))+"%");
-        return outputStrings;
+        return buildStatsList(skillRank);
     }
     public override List<string> getStatsListNext()
     {
-        float duration = GE_GameConst.getSkillVal_ruinDuration() + GE_GameConst.getSkillVal_ruinDurationInc() * (skillRank+1);
-        float extraDMG = GE_GameConst.getSkillVal_ruinDamage() + GE_GameConst.getSkillVal_ruinDamageInc() * (skillRank+1);
-        List<string> outputStrings = new List<string>();
-        outputStrings.Add("duration: " + duration);
-        outputStrings.Add("damage + " + (1f + Mathf.Floor(extraDMG * 100f)) + "%");
-        return outputStrings;
+        return buildStatsList(skillRank + 1);
     }
 
     public override void init()
@@ -60,7 +84,7 @@
     public override void executeActiveEffect(Vector3 inLocation, Vector3 screenPosition)
     {
         // Only the duration gets the hero's modifier; the damage fraction is passed unscaled.
-        if (GE_GameMap.instance.ruinEnemyAtLocation(inLocation, screenPosition, (GE_GameConst.getSkillVal_ruinDuration() + GE_GameConst.getSkillVal_ruinDurationInc() * skillRank) * heroUnit.skillDurationModifier, GE_GameConst.getSkillVal_ruinDamage() + GE_GameConst.getSkillVal_ruinDamageInc() * skillRank))
+        if (GE_GameMap.instance.ruinEnemyAtLocation(inLocation, screenPosition, getRuinBaseDuration(skillRank) * heroUnit.skillDurationModifier, getRuinExtraDamage(skillRank)))
         {
             // The base effect runs only when an enemy was found and ruined at the location.
             base.executeActiveEffect(inLocation, screenPosition);
